Every object given back to the resource manager stays in its pool until everything is flushed. One busy moment with many pickups or effects therefore leaves all of those inactive objects in memory, although only a few are needed again. Let callers set, per resource, the most objects that may wait for reuse, with a way to lift the limit later. Beyond it the longest-waiting objects are destroyed, immediately if too many are already waiting, and preloading makes nothing when there is no room. Limits survive a flush. Resources without a limit behave as today.

Giving an object back ends in a plain `pool.Add(component.gameObject)`. Nothing at that point asks how many objects already wait for the same id, so each pool grows to the largest number that was ever out of use at one time. The only relief these lines offer is `flush`, which destroys everything waiting in every pool. That suits a scene change, but it is far too blunt for one resource that had a short peak.

I know that loot is returned through `return_to_pool` and that status effect visuals are made through `create<StatusEffectVisual>`. Loot is just the sort of thing that comes in bursts, so the growth is probably real in play, though I have no measurement of it. The right number differs per resource, and the manager cannot guess it, so the limit has to come from callers and be kept per id, in a dictionary next to `m_pools`.

The default must stay unbounded. An id with no entry in `m_pool_limits` makes `trim_pool` return before it touches anything, and `pool_is_full` answers false, so existing callers get what they get today. I considered one global limit for all ids, but a number that is generous for a large effect is stingy for a common pickup, and any default value would change behaviour nobody asked to change. A negative value lifts a limit again, which saves a second public method.

The next question is which object goes when there are too many. The obvious answer is to refuse the incoming one and destroy it. I prefer to add it and then destroy from the front of the list, where the longest-waiting objects are. `return_to_pool` promises that giving back an object already in the pool does nothing. If the incoming object were destroyed instead, it would not be in the pool, and since `Destroy` only takes effect at the end of the frame, a second return in that frame could slip a dying object into a pool that had meanwhile gained room. Keeping the newest avoids that for every limit above zero.

Take a resource with a limit of 2 whose pool holds A and B, and give back C. With the present lines the pool becomes A, B, C and keeps growing with each further return. With the new lines C is added, the count is 3, the surplus is 1, A is destroyed and B and C remain. With a limit of 0, C itself is the surplus and is destroyed, which is the sensible meaning of keeping none. The caller's reference stays usable until the end of that frame, so code that still touches the object right after returning it does not break at once.

Pooled objects can also die without the manager knowing, when the parent they sit under is destroyed. The list then still holds entries that compare equal to null. If those counted, a pool of dead A and live B with a limit of 2 would look full, and returning C would push the count to 3. So `count_pooled` drops the dead entries first: A disappears, B and C make 2, and nothing is destroyed needlessly. This sweep runs only for ids with a limit, where the list is short anyway.

`preload` needs its own check. It makes an instance first and then puts it in the pool. With a full pool that would pay for an `Instantiate` only to throw away an equally good waiting object. Asking `pool_is_full` before `make` avoids the churn. That helper lets a null id through as not full, so `preload` goes on to `make` with it just as it does now.

Setting a limit on a pool that is already too large should act at once, since otherwise the memory stays until the next return, which may never come. `set_pool_limit` therefore calls the same `trim_pool` that `return_to_pool` uses, and the rule for what goes lives in one place. A null id names no pool, so it is simply ignored.

`flush` is about objects, while a limit is a setting, so limits stay after it; otherwise every caller would have to set them again after each flush. Its code needs no change for that, but its comment should say so. The comments on the class, on `preload` and on `return_to_pool` also have to mention the limit, because each currently describes objects as being kept without condition.

A test should pin down a few cases: without a limit, three returns leave three waiting; with a limit of 2, the third return removes the first object and `resource_exists_in_pool` is true for the other two; lowering a limit trims immediately; a dead entry takes no room; preloading into a full pool creates nothing; and a negative limit restores unbounded growth. Since `Destroy` is deferred, checks that an object is really gone must wait a frame.

@@ -6,9 +6,11 @@
 /// Makes objects from the prefabs that ResourceRecords names by ResourceID, and keeps the ones given
 /// back (IPoolResource) in a pool per id to hand out again. The pool leaves an object where and as it
 /// is: callers deactivate it before giving it back, and activate and place it after taking it.
+/// A pool keeps everything it is given unless set_pool_limit bounds it.
 /// </summary>
 public class ResourceManager : MonoBehaviourSingleton<ResourceManager> {
 	private readonly Dictionary<int, List<GameObject>> m_pools = new Dictionary<int, List<GameObject>>();
+	private readonly Dictionary<int, int> m_pool_limits = new Dictionary<int, int>();
 	private bool m_unload_pending;
 
 	/// <summary>
@@ -49,9 +51,11 @@
 	}
 
 	/// <summary>
-	/// Makes one object of the resource ahead of need and puts it, inactive, in the pool.
+	/// Makes one object of the resource ahead of need and puts it, inactive, in the pool. Makes none
+	/// when the pool already holds as many as its limit allows.
 	/// </summary>
 	public void preload<T>(ResourceID resource_id, Transform parent) where T : Component, IPoolResource {
+		if (pool_is_full(resource_id)) { return; }
 		GameObject instance = make(resource_id, parent);
 		if (instance == null) { return; }
 		instance.SetActive(false);
@@ -65,7 +69,8 @@
 
 	/// <summary>
 	/// Keeps the object to hand out again for its ResourceID. Giving back one that is already in the
-	/// pool does nothing.
+	/// pool does nothing. When the pool has a limit, the objects that have waited longest are
+	/// destroyed to keep to it.
 	/// </summary>
 	public void return_to_pool(IPoolResource resource) {
 		Component component = resource as Component;
@@ -76,6 +81,22 @@
 			m_pools[resource.ResourceID] = pool;
 		}
 		pool.Add(component.gameObject);
+		trim_pool(resource.ResourceID);
+	}
+
+	/// <summary>
+	/// Lets at most limit objects of the resource wait in the pool, and destroys the ones that have
+	/// waited longest when there are more now. Objects in use do not count. A negative limit lifts
+	/// the one set before.
+	/// </summary>
+	public void set_pool_limit(ResourceID resource_id, int limit) {
+		if (resource_id == null) { return; }
+		if (limit < 0) {
+			m_pool_limits.Remove(resource_id.ID);
+			return;
+		}
+		m_pool_limits[resource_id.ID] = limit;
+		trim_pool(resource_id.ID);
 	}
 
 	/// <summary>
@@ -97,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every object waiting in the pools and unloads the assets nothing uses.
+	/// Destroys every object waiting in the pools and unloads the assets nothing uses. The limits
+	/// of the pools stay.
 	/// </summary>
 	public void flush() {
 		foreach (List<GameObject> pool in m_pools.Values) {
@@ -131,6 +153,33 @@
 		return null;
 	}
 
+	private bool pool_is_full(ResourceID resource_id) {
+		int limit;
+		if (resource_id == null || !m_pool_limits.TryGetValue(resource_id.ID, out limit)) { return false; }
+		return count_pooled(resource_id.ID) >= limit;
+	}
+
+	private void trim_pool(int id) {
+		int limit;
+		if (!m_pool_limits.TryGetValue(id, out limit)) { return; }
+		int surplus = count_pooled(id) - limit;
+		if (surplus <= 0) { return; }
+		// Objects are added at the end, so the ones that have waited longest come first.
+		List<GameObject> pool = m_pools[id];
+		for (int i = 0; i < surplus; i++) {
+			Destroy(pool[i]);
+		}
+		pool.RemoveRange(0, surplus);
+	}
+
+	private int count_pooled(int id) {
+		List<GameObject> pool;
+		if (!m_pools.TryGetValue(id, out pool)) { return 0; }
+		// Objects that were destroyed along with their parent take no room.
+		pool.RemoveAll(pooled => pooled == null);
+		return pool.Count;
+	}
+
 	private IEnumerator unload_unused_assets_coroutine() {
 		yield return null;
 		m_unload_pending = false;
